Once a player has progressed, there is no way to start over. The progression and the competence totals are saved locally and reloaded at every launch. The only way back to the starting state is to delete the save files by hand on the device. A "new game" button in a menu or a test has nothing in the game data to call.

The game data should offer a public way to start a fresh game in the current session. It should clear the local saves, restore the initial progression shipped with the game, and reset the player's totals. Missions should stay loaded as they are.

Today the game data object loads everything once, in `Awake`, through `chargement_donnees`. Missions always come from `missions.json` in StreamingAssets. Progression comes from `progression.json` in the persistent data folder if that file exists, and otherwise from `progression_initiale.json` in StreamingAssets. The totals are read from `joueur.json` only if it exists, so they otherwise keep their default of zero. Saving writes those same two persistent files through `ecrire`.

Nothing ever goes the other way. Once `Save_progression_local` or `Save_joueur_local` has run, every later launch reads the saved files. The initial progression file is never consulted again. A player who wants to replay from the beginning has no path back, and neither does a tester.

The file names also sit as bare string literals, two of them repeated in more than one place. "progression.json" appears in the load and in `Save_progression_local`, and "joueur.json" in the load and in `Save_joueur_local`. A reset has to delete exactly the files the saves write. So I first give the three names a private constant each and make the existing code use them. The stored names stay character for character the same, so existing saves on devices are still found.

I also pull out two small helpers that the reset shares with the loading code. `chemin_local` builds a path in the persistent data folder; `ecrire` already did that inline. `lire_progression` parses a progression file into the list. `chargement_donnees` keeps its exact behaviour: it still prefers the saved progression and falls back to the initial file. It only reads through the helpers now.

The new public method is `Reinitialiser_partie`. Callers reach the data through `GameControl.control`, so a menu script can call `GameControl.control.Reinitialiser_partie()`. Tests already null that static and recreate the component, and they read states with `ProgressionData_List.Find`, so they can call it the same way. The method reads the initial progression first and only then deletes the saves.

That order matters. If the shipped file were unreadable, the exception would leave both the in-memory data and the saved files untouched. The reverse order would lose the player's saves and then fail. Deleting checks `File.Exists` first, so a player who never saved, or a reset done twice in a row, does nothing harmful.

I considered a different approach: writing the initial progression and zero totals back over the saved files instead of deleting them. I prefer deletion. It puts the device in the same state as a fresh install, and `chargement_donnees` already treats missing files as "start from the initial data". So the next launch goes down the very branch a new player takes. Overwriting would also freeze a copy of the initial progression in persistent storage, so a later update to the shipped initial file would never reach that player.

Besides the list, the reset sets the four `total_competence_*` fields to zero. A launch without `joueur.json` leaves them at zero. It also sets `tutoriel` back to true, which matches its field initializer and so probably what a fresh launch gives. The three `animation_intro_carte_mission_debloquee_*` values are zeroed as well. They name missions unlocked in the old game, which should not be announced on the map after a reset; zero is probably the "nothing to show" value, since it is the default.

I leave `MissionsData_List`, `current_mission_selected`, `Camera3dPosition`, `distance_joueur_marqueur` and `animation_intro_carte` alone. Missions are static content, and the others describe where the player is in the interface rather than saved progress.

An example. Suppose a player finished the first mission, so `progression.json` holds their states and `joueur.json` holds `total_competence_1` = 3. Today every launch reads those back and `total_competence_1` is 3 forever. After `Reinitialiser_partie`, both files are gone and `ProgressionData_List` equals the contents of `progression_initiale.json`. `total_competence_1` is 0, and the next launch again loads the initial file because `progression.json` does not exist. If the player had never saved, the reset only reloads the initial list and zeroes the fields. The delete calls find no file and skip.

A test should pin down the following. After a save followed by the reset, neither persistent file exists. `Etat(mission)` for some mission matches the initial progression rather than the saved one. The four totals are zero. Recreating the component after nulling `GameControl.control` loads the initial progression again. A reset with no saves present must not throw.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Données du jeu gardées d'une scène à l'autre: les missions, la progression et les totaux du joueur.
 /// Le premier GameControl est gardé au chargement des scènes, une copie venue avec une scène se détruit.
+/// Reinitialiser_partie efface les sauvegardes locales et remet la progression initiale pour une nouvelle partie.
 /// </summary>
 public class GameControl : MonoBehaviour
 {
@@ -30,6 +31,10 @@
     public int total_competence_2;
     public int total_competence_3;
     public int total_competence_4;
+
+    const string fichier_progression_sauvee = "progression.json";
+    const string fichier_progression_initiale = "progression_initiale.json";
+    const string fichier_joueur_sauve = "joueur.json";
 
     [System.Serializable]
     class ListeMissions { public List<MissionsData> missions; }
@@ -59,14 +64,14 @@
     {
         MissionsData_List = JsonUtility.FromJson<ListeMissions>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "missions.json"))).missions;
 
-        string fichier_progression = Path.Combine(Application.persistentDataPath, "progression.json");
+        string fichier_progression = chemin_local(fichier_progression_sauvee);
         if (!File.Exists(fichier_progression))
         {
-            fichier_progression = Path.Combine(Application.streamingAssetsPath, "progression_initiale.json");
+            fichier_progression = Path.Combine(Application.streamingAssetsPath, fichier_progression_initiale);
         }
-        ProgressionData_List = JsonUtility.FromJson<ListeProgression>(File.ReadAllText(fichier_progression)).progression;
+        ProgressionData_List = lire_progression(fichier_progression);
 
-        string fichier_joueur = Path.Combine(Application.persistentDataPath, "joueur.json");
+        string fichier_joueur = chemin_local(fichier_joueur_sauve);
         if (File.Exists(fichier_joueur))
         {
             DonneesJoueur joueur = JsonUtility.FromJson<DonneesJoueur>(File.ReadAllText(fichier_joueur));
@@ -79,7 +84,7 @@
 
     public void Save_joueur_local()
     {
-        ecrire("joueur.json", JsonUtility.ToJson(new DonneesJoueur
+        ecrire(fichier_joueur_sauve, JsonUtility.ToJson(new DonneesJoueur
         {
             total_competence_1 = total_competence_1,
             total_competence_2 = total_competence_2,
@@ -90,12 +95,56 @@
 
     public void Save_progression_local()
     {
-        ecrire("progression.json", JsonUtility.ToJson(new ListeProgression { progression = ProgressionData_List }));
+        ecrire(fichier_progression_sauvee, JsonUtility.ToJson(new ListeProgression { progression = ProgressionData_List }));
+    }
+
+    // Nouvelle partie: efface les sauvegardes locales, remet la progression initiale et les totaux a zero.
+    // Les missions ne changent pas, elles viennent toujours de StreamingAssets.
+    public void Reinitialiser_partie()
+    {
+        //lue avant d'effacer: si le fichier initial est illisible, les sauvegardes restent intactes
+        List<ProgressionData> progression_initiale = lire_progression(Path.Combine(Application.streamingAssetsPath, fichier_progression_initiale));
+
+        supprimer(fichier_progression_sauvee);
+        supprimer(fichier_joueur_sauve);
+
+        ProgressionData_List = progression_initiale;
+
+        total_competence_1 = 0;
+        total_competence_2 = 0;
+        total_competence_3 = 0;
+        total_competence_4 = 0;
+
+        //les missions debloquees de l'ancienne partie ne sont plus a montrer sur la carte
+        animation_intro_carte_mission_debloquee_1 = 0;
+        animation_intro_carte_mission_debloquee_2 = 0;
+        animation_intro_carte_mission_debloquee_3 = 0;
+
+        tutoriel = true;
+    }
+
+    List<ProgressionData> lire_progression(string chemin)
+    {
+        return JsonUtility.FromJson<ListeProgression>(File.ReadAllText(chemin)).progression;
+    }
+
+    string chemin_local(string fichier)
+    {
+        return Path.Combine(Application.persistentDataPath, fichier);
+    }
+
+    void supprimer(string fichier)
+    {
+        string chemin = chemin_local(fichier);
+        if (File.Exists(chemin))
+        {
+            File.Delete(chemin);
+        }
     }
 
     void ecrire(string fichier, string json)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, fichier), json);
+        File.WriteAllText(chemin_local(fichier), json);
     }
 }
